When a where-select names only some fields, the trimming of the result table to those fields is long-winded and tests for a null that can never occur. State plainly which columns get dropped, keeping the resulting columns exactly as today, so readers need not puzzle over it.

After the schema is applied to resultTable, the present code walks its columns, copies the name of each one missing from dynamicSelectFieldNames into fieldsToRemove, and then looks each name up again to remove the column. In between it asks whether fieldsToRemove is null, although the list is constructed a few lines earlier and never reassigned. That check suggests a case that does not exist, and the rule that matters, drop whatever was not requested, is spread over two loops and a condition.

I want the rule to read as a single filter over the columns, followed by the removal. Columns is an untyped collection, so it needs Cast<DataColumn>() before Where, and that calls for System.Linq. The ToList() is essential: removing from Columns while a lazy query is still enumerating it would fail, so I say so in a short comment. A backwards index loop would avoid the second list, but it would also reverse the order of removal. That could matter if a column's expression depends on another column, so I keep the forward order. Holding the DataColumn objects instead of their names also spares the second lookup.

Take the case in the comment: columns ID, Name and Price with fields ID and Name. Today fieldsToRemove becomes a list holding "Price", and that name is removed, leaving ID and Name. With the filter, columnsToRemove holds the Price column itself, and the same two columns remain. If every column is requested, both forms produce an empty list and remove nothing.

The comparison remains the list's own Contains on ColumnName, so it is still case-sensitive: asking for "name" does not keep a column called Name. A test should pin that down, along with the ID, Name and Price case, the order of the surviving columns, and a dataset where two adjacent columns are both dropped, since that is where removal during enumeration tends to go wrong.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using BranoMex.Data;
 using BranoMex.DataAbstract;
@@ -103,17 +104,14 @@
 				// field list is then removed. For example, fields ["ID","Name"] on a dataset with
 				// ID, Name and Price columns leaves the ID and Name columns.
 				DataSetUtils.ApplyDataTableSchema(resultTable, fDataAdapter.Schema.FindDataset(table));
-				List<string> fieldsToRemove = new List<string>();
-				foreach (DataColumn c in resultTable.Columns)
-				{
-					if (!dynamicSelectFieldNames.Contains(c.ColumnName))
-						fieldsToRemove.Add(c.ColumnName);
-				}
-				if (fieldsToRemove != null)
-				{
-					foreach (var ftr in fieldsToRemove)
-						resultTable.Columns.Remove(ftr);
-				}
+				// ToList takes a snapshot, because columns cannot be removed while Columns is
+				// being enumerated.
+				var columnsToRemove = resultTable.Columns
+					.Cast<DataColumn>()
+					.Where(c => !dynamicSelectFieldNames.Contains(c.ColumnName))
+					.ToList();
+				foreach (var column in columnsToRemove)
+					resultTable.Columns.Remove(column);
 			}
 			fDataAdapter.Fill(resultTable, tableRequest, isStaticSchema);
 			return new SelectResult(resultTable);
